The section preview in the culvert type form draws the shape to scale, but nothing on it says how big the shape is. Because the drawing always stretches to the space it has, a small culvert and a large one of the same proportions look identical, and a mistyped dimension is easy to miss. Please show the overall width and overall height of the drawn section, in metres, next to the shape. The figures must stay inside the preview and clear of the outline, so the drawing may become somewhat smaller to make room for them.

The preview takes the extents of its sampled points, divides the client area less 40 pixels by them, and uses the smaller of the two factors on both axes. That gives correct proportions, but it also removes the size. Two sections that differ only by a constant factor end up covering the same pixels, so a 4 m by 2 m outline and a 40 m by 20 m outline cannot be told apart. The numbers that would separate them, maxX - minX and maxY - minY, are already computed at that point and are used only as divisors.

So I want to write those two differences beside the shape, with a thin dimension line for each: width below, height to the right. The existing comment on the scale speaks of a section 4 m wide and of pixels per metre, so metres is the unit, and two decimals gives centimetres. I format with the current culture, which means a Turkish user sees a decimal comma.

Printing a single caption such as "4 x 2" in a corner would be shorter, but it could land on top of the outline when the section fills that corner, and it leaves the reader to guess which figure is which. Dimension lines tie each figure to the direction it measures. Stored diameters or vertex coordinates would not be a better source either: the sampled extents already include arcs that bulge past their end vertices, and they are exactly what is on screen. For a group of pipes the result is then the overall width across the group, which is what the task asks for.

The labels need space, and today only a 20 pixel margin is left on each side. A figure to the right of a width-limited section would run out of the client area. I therefore reserve a band on the right and one at the bottom before working out sx and sy. Each band is 14 pixels, made of a 10 pixel offset and a 4 pixel tick, plus the measured size of the label that sits there. Measuring with the control's own Font keeps this right when the font is larger, which a fixed number would not.

Take the example from the comment, 4 m by 2 m in a 400 by 240 client. At present sx is 90 and sy is 100, so the scale is 90, and the section runs from x = 20 to x = 380 and from y = 220 up to y = 40. Assume both labels measure 40 by 13 pixels. The bands are then 54 and 27, sx becomes 306 / 4 = 76.5, sy becomes 173 / 2 = 86.5, and the scale is 76.5. The section runs from x = 20 to x = 326 and from y = 193 up to y = 40. The height label occupies x = 340 to 380 and the width label y = 207 to 220, so the 20 pixel margin still holds outside the text.

The mapping has to follow the same change. It measures Z up from ClientSize.Height - 20, and if only the scale shrank, the bottom of the section would stay at the lower margin and the width figure would fall outside it. The baseline therefore moves up by the bottom band. The horizontal origin stays at 20, since the extra space on that axis lies to the right.

A tall narrow section is the other shape to consider. At 1 m by 4 m in the same client the present scale is 200 / 4 = 50; with the same label size it becomes 173 / 4 = 43.25. The section then spans x = 20 to about 63, and the height line stands 10 pixels right of it, beside the shape and not at the far edge of the control. For something narrower still, a centred width label could start left of the client area, so I clamp its left edge to zero. An extent of zero simply reads as 0.00, with the 1e-9 floor still protecting the division.

The invert marker reaches 4 pixels from its centre, plus about one for the pen. With the dimension line 10 pixels away and its ticks starting at 6, a marker sitting on the bottom edge of the section stays clear of the width line. I use the grey of the axis pen for lines and text so that the outline remains the dominant element.

For callers the public surface does not move. MenfezTipOlusturForm creates the control with no arguments and assigns Section either a definition or null, and both keep compiling. What it notices is the slightly smaller drawing with two figures. The null case probably returns before any of these lines run, but that is worth confirming when trying it out.

A check should paint to a bitmap at a known size and pin down three things: the two labels match the extents, nothing is drawn in the outer margin for a wide and for a tall section, and the horizontal and vertical scales remain equal. One case with a bulged top is useful, because its height must include the arc and not just the vertices. A larger Font should be tried as well, since the bands depend on it.

@@ -5,7 +5,8 @@
  * section's own outer and void loops otherwise. Every loop is turned into a polyline by
  * SampleLoop, which expands bulged edges into short arc steps. The combined extents of those
  * points set one uniform scale, and the loops, a dashed axis line and an invert marker are then
- * drawn with it.
+ * drawn with it. The same extents give the overall width and height in metres, which are written
+ * beside dimension lines below and to the right of the section.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public sealed class CulvertSectionPreviewControl : Control
     {
+        // Pixels from the section's extents to a dimension line, and half the length of the ticks
+        // at its ends. The label starts where the ticks stop.
+        private const int DimensionOffset = 10;
+        private const int DimensionTick = 4;
+
         /// <summary>
         /// Setting this property does not trigger a repaint by itself; the control shows whatever
         /// Section holds at its next paint.
@@ -50,17 +56,24 @@
             // The extents come from the sampled points, not the raw vertices, so arcs that bulge
             // past their end vertices still fit inside the view.
             double minX = sampled.Min(v => v.X), maxX = sampled.Max(v => v.X), minY = sampled.Min(v => v.Y), maxY = sampled.Max(v => v.Y);
-            // Twenty pixels of margin on each side leave 40 pixels less to fill, and the 1e-9
-            // floor keeps a zero-width or zero-height section from dividing by zero.
-            double sx = (ClientSize.Width - 40.0) / Math.Max(1e-9, maxX - minX);
-            double sy = (ClientSize.Height - 40.0) / Math.Max(1e-9, maxY - minY);
+            string widthText = (maxX - minX).ToString("0.00") + " m";
+            string heightText = (maxY - minY).ToString("0.00") + " m";
+            // The height is written right of the section and the width below it, so a band wide
+            // enough for the dimension line and its label is kept free on those two sides.
+            int rightBand = DimensionOffset + DimensionTick + TextRenderer.MeasureText(e.Graphics, heightText, Font).Width;
+            int bottomBand = DimensionOffset + DimensionTick + TextRenderer.MeasureText(e.Graphics, widthText, Font).Height;
+            // Twenty pixels of margin on each side leave 40 pixels less to fill besides the band,
+            // and the 1e-9 floor keeps a zero-width or zero-height section from dividing by zero.
+            double sx = (ClientSize.Width - 40.0 - rightBand) / Math.Max(1e-9, maxX - minX);
+            double sy = (ClientSize.Height - 40.0 - bottomBand) / Math.Max(1e-9, maxY - minY);
             // The smaller of the two factors is used on both axes so the shape keeps its
-            // proportions. For example, a section 4 m wide and 2 m high in a 400 by 240 client
-            // gives sx = 360 / 4 = 90 and sy = 200 / 2 = 100, so the scale is 90 pixels per metre.
+            // proportions. For example, a section 4 m wide and 2 m high in a 400 by 240 client,
+            // with labels of 40 by 13 pixels, gives sx = 306 / 4 = 76.5 and sy = 173 / 2 = 86.5,
+            // so the scale is 76.5 pixels per metre.
             double scale = Math.Min(sx, sy);
-            // Screen Y grows downward, so Z is measured up from the bottom margin to keep higher
-            // elevations higher on screen.
-            Func<double, double, PointF> map = (x, y) => new PointF((float)(20 + (x - minX) * scale), (float)(ClientSize.Height - 20 - (y - minY) * scale));
+            // Screen Y grows downward, so Z is measured up from the top of the bottom band to keep
+            // higher elevations higher on screen.
+            Func<double, double, PointF> map = (x, y) => new PointF((float)(20 + (x - minX) * scale), (float)(ClientSize.Height - 20 - bottomBand - (y - minY) * scale));
             using (var outline = new Pen(SystemColors.ControlText, 2f))
             using (var voidPen = new Pen(SystemColors.ControlText, 1.4f))
             using (var circlePen = new Pen(SystemColors.ControlText, 2f))
@@ -88,6 +101,7 @@
                 // position.
                 var invert = map(Section.InvertL, Section.InvertZ);
                 e.Graphics.DrawEllipse(outline, invert.X - 4, invert.Y - 4, 8, 8);
+                DrawDimensions(e.Graphics, map(minX, minY), map(maxX, maxY), widthText, heightText);
             }
         }
 
@@ -134,6 +148,31 @@
                     new CulvertSectionVertex { L = centerL, Z = centerZ - radius, Bulge = bulge }
                 }
             };
+        }
+
+        /// <summary>
+        /// Draws the overall width below the section and the overall height to its right. The two
+        /// points are opposite corners of the section's extents, in pixels.
+        /// </summary>
+        private void DrawDimensions(Graphics g, PointF bottomLeft, PointF topRight, string widthText, string heightText)
+        {
+            float lineY = bottomLeft.Y + DimensionOffset;
+            float lineX = topRight.X + DimensionOffset;
+            using (var pen = new Pen(SystemColors.GrayText, 1f))
+            {
+                g.DrawLine(pen, bottomLeft.X, lineY, topRight.X, lineY);
+                g.DrawLine(pen, bottomLeft.X, lineY - DimensionTick, bottomLeft.X, lineY + DimensionTick);
+                g.DrawLine(pen, topRight.X, lineY - DimensionTick, topRight.X, lineY + DimensionTick);
+                g.DrawLine(pen, lineX, bottomLeft.Y, lineX, topRight.Y);
+                g.DrawLine(pen, lineX - DimensionTick, bottomLeft.Y, lineX + DimensionTick, bottomLeft.Y);
+                g.DrawLine(pen, lineX - DimensionTick, topRight.Y, lineX + DimensionTick, topRight.Y);
+            }
+            // Both labels are centred on their lines. Under a very narrow section the width label
+            // is held at the left edge so that its first digits are not cut off.
+            int widthLeft = (int)((bottomLeft.X + topRight.X - TextRenderer.MeasureText(g, widthText, Font).Width) / 2);
+            int heightTop = (int)((bottomLeft.Y + topRight.Y - TextRenderer.MeasureText(g, heightText, Font).Height) / 2);
+            TextRenderer.DrawText(g, widthText, Font, new Point(Math.Max(0, widthLeft), (int)lineY + DimensionTick), SystemColors.GrayText);
+            TextRenderer.DrawText(g, heightText, Font, new Point((int)lineX + DimensionTick, heightTop), SystemColors.GrayText);
         }
 
         private static void DrawLoop(Graphics g, CulvertSectionLoop loop, Pen pen, Func<double, double, PointF> map)
